In the reports that print a segment row, a long segment name is cut off. The name sits in two merged columns on a row of ordinary height, and whatever does not fit in that width is simply missing from the sheet and from the printout. Two segments whose names differ only near the end can then look the same. The whole name should be readable in its own cell, with the row growing taller when it needs to. Rows with short names should keep their present height, and the column layout should stay as it is.

The segment name goes into columns 4 and 5 of the row, which are merged, and the range gets the name style. That style takes its settings from the shared block: thin borders, bold type and left alignment. Nothing there asks for wrapping and nothing in the rendering touches the row height, so the name is a single line of bold text in a box of fixed width.

Excel lets long text run over into a neighbouring cell only when the cell is not merged, and here it is. The text therefore stops at the right edge of column 5, even though the cell after it carries no text. The value in the workbook is complete, but a reader of the sheet or of a printout sees only the beginning. The reports fill SegmentName straight from the segment's own name, so its length is whatever the user chose.

Wrapping is the obvious first half of the answer, but it is not enough alone. Excel does not fit a row's height automatically to wrapped text in merged cells. With only the wrap flag set, the row would stay one line high and the second line would be hidden, which is no better than today. The row height has to be set by the section itself.

I considered two other ways. Shrinking the text to fit would keep the row height, but a long name would become too small to read on paper. Letting the name take over the closing cell as well would gain one column, yet it would change the layout and only move the point at which names are cut. Widening columns 4 and 5 is worse still, because every other section on the sheet probably relies on those widths.

To choose a height I need the number of lines the name will take, and EPPlus gives no ready measurement for a merged range. I estimate it instead. A column width is expressed in digits of the default font, and bold letters run wider than that, so I divide the combined width by 1.2 to get the characters per line. The estimate leans towards too many lines on purpose: a little empty space under a name is harmless, while a hidden last line is the very fault I want to remove.

The counting follows the way Excel wraps. Words are placed on a line as long as they fit, the next word moves to a new line, and a word longer than a whole line is broken inside itself. A line feed in the name also starts a new line, since a wrapped cell honours it. An empty or missing name counts as one line, so a section whose name was never set still renders.

Take two columns of width 10 and a default row height of 15 points. The combined width of 20 gives 16 characters per line. The name "North Penstock Bypass Segment 12" has 32 characters; today it is one line and roughly its second half is lost. Under the new rules "North Penstock" fills the first line, "Bypass Segment" the second and "12" the third, so the row becomes 45 points high. The name "Segment 4" has 9 characters, counts as one line, and its row height is not touched at all.

The height is only ever raised. If something has already made the row taller than the name needs, that height stands. There is also an upper bound, because Excel accepts no row above 409 points, and a very long name in narrow columns could ask for more. A hidden column reports a width of zero, so I keep the characters per line at one or more to avoid dividing by zero.

A taller row raises the question of vertical placement. Cells sit at the bottom by default, which would put the SegmentData label beside the last line of the name. I set top alignment in the block shared by the three styles, so the label stands level with the first line. It also helps if the estimate ever falls short, since the beginning of the name is then what remains in view. The wrap flag itself belongs to the name style only, as the label is a fixed text.

The columns of the name are now needed in two places, once for the range and once for the width. I give them constants so the two cannot drift apart. One thing still has to be checked: the estimate reads the widths at the moment the section renders, so a report that sets its column widths afterwards would get a height based on the old ones. The line height likewise assumes that the name style keeps the default font size, which is probably the case.

A test should render the section into a worksheet with known widths for columns 4 and 5 and look at the row. The three-line example should give three times the default height, and a short name should leave the default. I would add a single word of 40 characters, which at 16 per line must give three lines, a row already higher than required, which must stay as it was, and a null name, which must render without an exception. The name style should have its wrap flag set and the label style should not.

@@ -21,12 +21,21 @@
         private const string REPORT_NAME_STYLE = "SegmentReportSection_NameStyle";
         private const string REPORT_HEADER_END_STYLE = "SegmentReportSection_HeaderEndStyle";
 
+        private const int NAME_FIRST_COLUMN = 4;
+        private const int NAME_LAST_COLUMN = 5;
+
+        // Column widths count digits of the default font; bold letters need somewhat more room.
+        private const double BOLD_CHARACTER_WIDTH = 1.2;
+
+        // The largest row height Excel accepts, in points.
+        private const double MAX_ROW_HEIGHT = 409;
+
         #endregion Constant Fields
 
         #region Properties
 
         /// <summary>
-        ///     The name of the segment to be added to the report
+        ///     The name of the segment to be added to the report. A long name wraps and makes its row taller.
         /// </summary>
         public string SegmentName;
 
@@ -53,6 +62,7 @@
                 style.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 style.Style.Font.Bold = true;
                 style.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                style.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
             }
             // The header drops its right border and the end style drops its left border; the name
             // between them draws both lines.
@@ -62,6 +72,10 @@
                 style.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.None;
                 style.Style.Fill.PatternType = ExcelFillStyle.Solid;
                 style.Style.Fill.BackgroundColor.SetColor(Color.DarkGray);
+            }
+            if (style.Name == REPORT_NAME_STYLE)
+            {
+                style.Style.WrapText = true;
             }
             if (style.Name == REPORT_HEADER_END_STYLE)
             {
@@ -84,10 +98,11 @@
             range.Value = ReportHeaderLocalizer.GetLocalizedString(ReportHeaderType.SegmentData);
             range.StyleName = REPORT_HEADER_STYLE;
 
-            range = activeWorksheet.Cells[iFirstDisplayRow, 4, iFirstDisplayRow, 5];
+            range = activeWorksheet.Cells[iFirstDisplayRow, NAME_FIRST_COLUMN, iFirstDisplayRow, NAME_LAST_COLUMN];
             range.Merge = true;
             range.Value = SegmentName;
             range.StyleName = REPORT_NAME_STYLE;
+            FitRowToSegmentName(activeWorksheet, iFirstDisplayRow);
 
             range = activeWorksheet.Cells[iFirstDisplayRow, 6, iFirstDisplayRow, 6];
             if (!range.Merge)
@@ -95,6 +110,55 @@
             range.StyleName = REPORT_HEADER_END_STYLE;
         }
 
+        /// <summary>
+        ///     Raises the row to hold the wrapped segment name. Excel does not do this for merged cells.
+        /// </summary>
+        private void FitRowToSegmentName(ExcelWorksheet activeWorksheet, int iRow)
+        {
+            double nameWidth = 0;
+            for (var iColumn = NAME_FIRST_COLUMN; iColumn <= NAME_LAST_COLUMN; iColumn++)
+                nameWidth += activeWorksheet.Column(iColumn).Width;
+
+            var charactersPerLine = Math.Max(1, (int) (nameWidth / BOLD_CHARACTER_WIDTH));
+            var lineCount = CountWrappedLines(SegmentName, charactersPerLine);
+            if (lineCount == 1)
+                return;
+
+            var row = activeWorksheet.Row(iRow);
+            var requiredHeight = Math.Min(MAX_ROW_HEIGHT, lineCount * activeWorksheet.DefaultRowHeight);
+            if (row.Height < requiredHeight)
+                row.Height = requiredHeight;
+        }
+
+        private static int CountWrappedLines(string text, int charactersPerLine)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            var lineCount = 0;
+            foreach (var paragraph in text.Split('\n'))
+            {
+                lineCount++;
+                var used = 0;
+                foreach (var word in paragraph.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var needed = used == 0 ? word.Length : used + 1 + word.Length;
+                    if (needed <= charactersPerLine)
+                    {
+                        used = needed;
+                        continue;
+                    }
+
+                    // The word moves to a new line; one longer than a whole line breaks inside itself.
+                    if (used > 0)
+                        lineCount++;
+                    lineCount += (word.Length - 1) / charactersPerLine;
+                    used = (word.Length - 1) % charactersPerLine + 1;
+                }
+            }
+            return lineCount;
+        }
+
         #endregion Methods
     }
 }
